Reading Lua script bytes reduces every module name to its last segment, so "Game.UI.Main" and "Game.Battle.Main" both become "Main". Whichever module is asked for second silently gets the script cached for the first, and the mistake only surfaces later as odd script behaviour.

We want such clashes reported as an error when they first appear, naming the paths involved, and we want tooling and tests to be able to ask which clashes are currently known. A shorter spelling of the same path must not count as a clash. The bytes returned and the rewritten name stay as they are.

The byte path works on short names. NormalizeLuaName cuts everything before the last slash, and ReadLuaBytes uses what is left both as the key into s_luaBytesCache and as the argument to LoadLuaBytesFromFile. The comment on the normaliser already admits that modules sharing a last segment share one cache key. Nothing acts on that, so the path is thrown away before anyone could compare it.

Take "Game.UI.Main.lua" followed by "Game.Battle.Main.lua". The first normalises through "Game/UI/Main" to "Main", misses the cache, loads and stores its bytes. The second normalises through "Game/Battle/Main" to the same "Main", hits TryGetValue and returns the first module's bytes. Nothing tells the caller that this happened. A null stored for a failed load travels the same way, so a missing script under one path makes the other look missing too.

The tempting cure is to key the cache by full path. That does not help by itself, because the resource manager is still asked for "Main" in both cases and probably answers with the same asset twice. Passing it the full path instead would change what it is asked to find, and the comment beside the "Lua" prefix talks about asset names in terms of directory naming, so I cannot assume that full paths resolve. The honest improvement here is to make the clash known, and leave the renaming of scripts to whoever owns them.

So I keep the short name exactly as it is and let NormalizeLuaName also return the path it had just before the cut. It is private, so changing its return type from void touches no outside caller, and RemoveCache can simply ignore the result. The ref argument is still rewritten to the short name, which matters because callers of ReadLuaBytes see that rewritten value.

Next to the byte cache I keep a dictionary from short name to the list of paths it has been asked for with. ReadLuaBytes records the path after the emmy_core check and before the cache lookup. It has to come before the lookup, since the clash that matters most is precisely a cache hit. Names containing emmy_core still leave early with null and are never recorded.

Plain inequality between paths would be too eager. ReadLuaBytes writes "Main" back into the caller's variable, so a second read with the same variable arrives as bare "Main", and that must not be called a conflict with "Game/UI/Main". The same goes for "UI/Main", which may well be a shorter spelling. I therefore treat two paths as agreeing when they are equal or when one is the tail of the other, compared on whole segments by putting a slash in front of the shorter one.

When two paths agree, I keep the longer. If "Main" is read first and "Game/UI/Main" second, the record becomes "Game/UI/Main", and a later "Game/Battle/Main" is still caught. Keeping the shorter one would let a bare name match everything and hide every later clash. This also means that no stored path is ever the tail of another, so replacing one entry cannot leave a redundant neighbour in the list.

Under the new lines the two example reads return the same bytes as today, but the second one adds "Game/Battle/Main" to the list for "Main" and logs "Lua Name Conflict: Main is asked for as Game/UI/Main, Game/Battle/Main". Reading either of them again finds an agreeing path and returns without logging, so a module read in a loop does not flood the console. I use Debug.LogError rather than a milder level because the caller may be holding the wrong script.

A log line alone is awkward for an editor check or a test to rely on, so there is also a public query, GetNameConflicts, which returns the short names with more than one recorded path together with those paths. It builds new lists, so a caller can sort or alter the result without disturbing the record.

The record has to follow the life of the cache. ClearCache empties both. RemoveCache forgets the paths of the one name, and does so ahead of its ContainsKey check, because if a load throws, the path is already recorded while no bytes were stored. Forgetting is also right for reloads: GamePlayerEditorLauncher drops "Lua_Config_SkillData.lua" and "Lua_Config_EffectData.lua", and after a script moves to another directory the old path should not linger and raise a false clash.

Two limits remain. LA_LuaManager registers LoadLuaView as its loader, not the byte reader, and I leave views out: how the manager treats names on that route still has to be checked before calling anything there a clash. Also, a short path such as "UI/Main" agrees with the first recorded path it fits, even if it was meant for another; it is ambiguous, and I prefer silence to a guess. Comparison is case sensitive, as the cache keys already are.

A test should read "Game.UI.Main" and "Game.Battle.Main" from separate variables and expect one entry for "Main" with both paths in that order. It should then show that a bare "Main", or "UI.Main" next to "Game.UI.Main", yields no entry in either order, that a bare read first does not mask the later clash, and that both RemoveCache on any spelling of the name and ClearCache leave the query empty. The existing expectations on returned bytes should hold untouched, since neither the key nor the load call changes.

@@ -4,6 +4,8 @@
  * uses that result as the cache key, so RemoveCache normalises the same way to find an entry.
  * LoadLuaView and ReleaseLuaView convert between the resource manager's view struct and xLua's,
  * and ReleaseLuaView hands a view back to the manager.
+ * ReadLuaBytes also records the path behind each short name, so that two modules ending up under
+ * one short name are reported; GetNameConflicts lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,24 @@
     /// until RemoveCache or ClearCache.
     /// </summary>
     protected static Dictionary<string, byte[]> s_luaBytesCache = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Keyed like s_luaBytesCache; holds the paths ReadLuaBytes was asked for under that name. No
+    /// path in a list is the tail of another, so more than one path means a name conflict.
+    /// </summary>
+    private static Dictionary<string, List<string>> s_luaPathsByName = new Dictionary<string, List<string>>();
 
     public static void ClearCache()
     {
         s_luaBytesCache.Clear();
+        s_luaPathsByName.Clear();
     }
 
     public static void RemoveCache(string fileName)
     {
         // Cache keys are normalised names, so the name is normalised the same way first.
         NormalizeLuaName(ref fileName);
+        // A load that threw leaves a path without cached bytes, so this comes before the check.
+        s_luaPathsByName.Remove(fileName);
         if (!s_luaBytesCache.ContainsKey(fileName))
             return;
         s_luaBytesCache.Remove(fileName);
@@ -68,6 +78,22 @@
         NewResourceManager.Instance.ReleaseUnmanagedView(ref view);
     }
 
+    /// <summary>
+    /// Short names that ReadLuaBytes was asked for under more than one path since they were last
+    /// removed or cleared, each with those paths. The result is a copy.
+    /// </summary>
+    public static Dictionary<string, List<string>> GetNameConflicts()
+    {
+        var conflicts = new Dictionary<string, List<string>>();
+        foreach (var pair in s_luaPathsByName)
+        {
+            if (pair.Value.Count > 1)
+                conflicts.Add(pair.Key, new List<string>(pair.Value));
+        }
+
+        return conflicts;
+    }
+
     public static byte[] LoadNothing(ref string fileName)
     {
         return null;
@@ -75,9 +101,10 @@
 
     /// <summary>
     /// Example: "Game.UI.Main.lua" loses ".lua", becomes "Game/UI/Main", then keeps only "Main", so
-    /// modules that share a last segment share one cache key.
+    /// modules that share a last segment share one cache key. Returns the path as it was before
+    /// that last cut, here "Game/UI/Main".
     /// </summary>
-    private static void NormalizeLuaName(ref string fileName)
+    private static string NormalizeLuaName(ref string fileName)
     {
         if (fileName.EndsWith(".lua"))
             fileName = fileName.Replace(".lua", "");
@@ -88,20 +115,25 @@
         if (fileName.StartsWith("/"))
             fileName = "Lua" + fileName; //AA资源名中lua目录名和XLuaLua目录一致都为首字母大写
 
+        var path = fileName;
         if (fileName.Contains("/"))
         {
             var arr = fileName.Split('/');
             fileName = arr[arr.Length - 1];
         }
 
+        return path;
     }
 
     public static byte[] ReadLuaBytes(ref string fileName)
     {
-        NormalizeLuaName(ref fileName);
+        var path = NormalizeLuaName(ref fileName);
         // Names containing emmy_core return null without reading or filling the cache.
         if (fileName.Contains("emmy_core"))
             return null;
+
+        // Before the lookup, because a cache hit may hold the bytes of another module.
+        RecordLuaPath(fileName, path);
 
         if (s_luaBytesCache.TryGetValue(fileName, out var bytes))
             return bytes;
@@ -110,4 +142,37 @@
         s_luaBytesCache.Add(fileName, lB);
         return lB;
     }
+
+    /// <summary>
+    /// Records the path behind a short name and reports it if it agrees with no recorded path.
+    /// Paths agree when one is the tail of the other, since "UI/Main" may be a shorter spelling of
+    /// "Game/UI/Main"; the longer one is kept.
+    /// </summary>
+    private static void RecordLuaPath(string luaName, string path)
+    {
+        if (!s_luaPathsByName.TryGetValue(luaName, out var paths))
+        {
+            s_luaPathsByName.Add(luaName, new List<string> { path });
+            return;
+        }
+
+        for (var i = 0; i < paths.Count; i++)
+        {
+            if (IsSameOrTail(path, paths[i]))
+                return;
+            if (IsSameOrTail(paths[i], path))
+            {
+                paths[i] = path;
+                return;
+            }
+        }
+
+        paths.Add(path);
+        Debug.LogError("Lua Name Conflict: " + luaName + " is asked for as " + string.Join(", ", paths));
+    }
+
+    private static bool IsSameOrTail(string tail, string path)
+    {
+        return path == tail || path.EndsWith("/" + tail, StringComparison.Ordinal);
+    }
 }
